The mission tests pin down what a success saves, but they never check that a failure saves nothing. Both the outward-late and return-late paths could pay money, raise gecis or mark a region done, and the tests would still pass. Several links between features are also untested. No test checks that a payout adds to an existing balance rather than replacing it. None checks that the fifteenth real success clears the region history on the next load. None checks that pausing also freezes the mission countdown, not just the start clock. I want these behaviours covered so that regressions in rewards and timing show up.

The test class drives scene 1 through a chain of helpers, and each test starts from the furthest stage it needs. The success path is covered well. After entering the return light, the success test reads the payout, the money pref, gecis, tekraretmesayi and tekrareden for the picked region, and it checks that money survives the reload. The two failure tests check the texts, the animations, the reload timing and the interstitial requests. Neither looks at a pref or the results screen, so a failure that wrongly ran the reward code would go unnoticed. That is the clearest gap.

To cover it I want one shared check that both failure tests can call. Each test starts from fresh prefs, which is why the success test can assert that money equals the payout exactly. So on failure, money, gecis and tekraretmesayi should all still read 0. Every tekrareden key should read 0 as well. Checking all 30 keys is better than checking only the picked one. It needs no captured index from before the reload, since Harita becomes a new object afterwards. It also catches a failure path that marks the wrong region. The loop bound of 30 matches the Senaryo helper and the key count the file already uses.

I place the check after the reload in both failure tests. That is the stronger moment: anything saved during the failure cutscene would already be in the prefs by then. Before the reload I also assert that basarilisonucekrani is not visible. On the outward path I do this right after the bite animation starts. On the return path I do it after the 3.7 s wait, when the old scene is still loaded. There I also assert that basarili on the old Harita is still 0, so entering the failure branch never counts as success. The existing timing bounds in those tests stay as they are. The return-late test keeps its same-object check at 3.7 s and its different-object check 0.3 s later.

The file header describes the helpers as stages that build on each other. The new helper is not a stage, so I add one sentence to the header so the comment stays true.

Next, the payout. The payout theory only ever starts with money at 0, so "money equals kazanc" cannot tell "add to balance" from "overwrite balance". It also never starts from a non-zero gecis, so it cannot show that success raises gecis by exactly one from any start. I add a theory that seeds gecis and money before Gorev, the same way the bonus theory seeds gecis. It then reuses the shortcut from the payout theory: set ilkartanzaman, zaman, killcount, kamerasure 8 and basarili 1, then run one frame.

With inputs 5, 4.2 and 0, the total is 9.2, times 27 gives 248.4, and the clamp lifts that to 400. The existing theory already pins exactly that row, so the label must read "400". With gecis 0 and money 0, the lines expect money 400 and gecis 1. With gecis 3 and money 1500, they expect money 1900 and gecis 4. An overwriting implementation would give 400 for the second row and fail. I also assert that the picked region's tekrareden key is 1 after that frame. The payout theory shows that money is saved on that same frame, so the region flag is probably written alongside it. This is worth asserting, because the shortcut path and the full path should save the same things.

Then the region history. The reset test seeds tekraretmesayi directly and checks the reset on mission start: 15 resets, 14 does not. Nothing connects that reset to a real success. Success raises tekraretmesayi by one, so a fourteenth-success save followed by a reload should cross the threshold. I seed 14 and mark regions 29 down to 16 done, exactly as the reset theory does with 14. Then I run the full path: KurbanAlinsin, then one frame at Donus.

Because the pick skips done regions, as Yapilmis_bolge_secilmez shows, the picked index must lie in 0 to 15. I assert that, since it also confirms the seeding took effect. I use the full path rather than the shortcut on purpose. The success test pins the reload between 12.5 and 13.5 s after the success frame. It waits 5 then 3 seconds and sees the results screen, waits 4.5 more and sees the same scene, then 1 more and sees a new one. I have no evidence that the shortcut arms that reload timer.

So the new test waits 8 s and checks that tekraretmesayi is 15 and the region is flagged. Then it waits 5.6 s, for a total of 13.6 s, past the 13.5 s bound, and asserts that a new obje exists. After the reload, tekraretmesayi, tekrareden29, tekrareden16 and the picked region all read 0. Under the present lines nothing pins this chain. A save that wrote the counter after the reset check, or a reset that ran only on a cold start, would pass every test today.

Last, pausing. The pause test asserts timeScale 0, paused audio and a frozen oyunbaslangic. It pauses right after Gorev, before any region is picked, so the countdown in zaman is not yet running and is never checked. The intro test shows that zaman drops by about one per second once it runs. The region test shows the label format "Time:" followed by the floored value in the default language, without setting dil. The new theory pauses once the countdown runs, waits one second, and expects zaman unchanged and the label still showing the floored starting value. It then resumes, waits one second, and expects zaman within 0.9 to 1.1 below the start, the same window the intro test uses.

The theory has two rows. One pauses on the outward leg after GirisGecilsin. The other pauses on the return leg after KurbanAlinsin. On the return leg the budget is recomputed at arrival and then counts down again, so I want the freeze pinned there too.

One edge case matters here. Bekle must still advance under timeScale 0 for these checks to mean anything. The pause test already relies on this: it calls Bekle(1) while paused and asserts on oyunbaslangic. The same helper therefore works for zaman.

I considered extending the existing failure tests with inline pref asserts instead of a shared check. Both tests need the identical set of assertions, though, and the loop over 30 keys would be duplicated. A static helper next to the others fits the file's style better. I also considered folding the balance case into the existing payout theory by adding a money column. That would change its three rows and mix two purposes. A separate theory keeps the clamp table readable and keeps each case's intent obvious.

Nothing here loosens or removes an existing check. Every call goes to helpers or members the file already uses: Gorev, Bekle, Git, Komut, Gorunur, Yazi, Bul, Harita and its fields, PlayerPrefs, Mathf and Assert. No new import is needed.

@@ -5,7 +5,8 @@
  * other: GirisGecilsin picks a region and skips the intro, Varilsin adds the drive to the victim,
  * and KurbanAlinsin adds entering the zone light. Each test therefore starts from the furthest
  * stage it needs. Bolge and Donus are read from Harita's current indices, so they only mean
- * something after the region pick.
+ * something after the region pick. OdulVerilmedi is no stage: it checks that a failure paid
+ * nothing and saved no progress.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -73,6 +74,20 @@
         // 1.3 s outlasts the 1.2 s after which the light jumps to the return point.
         Git(Konum("bolgeisik"), 1.3f);
         Assert.Equal(Donus, Konum("bolgeisik"));
+    }
+
+    /// <summary>A failed mission pays nothing and leaves the progress prefs untouched.</summary>
+    static void OdulVerilmedi()
+    {
+        // The failure tests start from fresh prefs, so everything a success would save is still 0.
+        // All 30 region keys are checked, so a failure marking any region done is caught.
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gecis"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tekraretmesayi"));
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("tekrareden" + i));
+        }
     }
 
     [Fact]
@@ -425,6 +440,33 @@
         Assert.Equal(new[] { yildiz }, new[] { "biryildiz", "ikiyildiz", "ucyildiz" }.Where(Gorunur));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 1500)]
+    public void Basari_gecisi_bir_artirir_kazanci_bakiyeye_ekler(int gecis, int bakiye)
+    {
+        // Both prefs must be saved before Gorev so the mission reads them.
+        PlayerPrefs.SetInt("gecis", gecis);
+        PlayerPrefs.SetInt("money", bakiye);
+        Gorev();
+        BolgeSecilsin();
+        haritadagilim h = Harita;
+        int bolge = h.yakinsec;
+        // Same shortcut as the payout theory: 5 + 4.2 + 0 gives 248.4, which rises to 400.
+        h.ilkartanzaman = 5;
+        h.zaman = 4.2f;
+        h.killcount = 0;
+        h.kamerasure = 8;
+        h.basarili = 1;
+        Bekle(1f / 60);
+        Assert.Equal("400", Yazi("kazancmiktartext"));
+        // The payout is added to the saved balance, not written over it; gecis rises by exactly
+        // one from wherever it started.
+        Assert.Equal(bakiye + 400, PlayerPrefs.GetInt("money"));
+        Assert.Equal(gecis + 1, PlayerPrefs.GetInt("gecis"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tekrareden" + bolge));
+    }
+
     [Fact]
     public void Gidiste_gec_kalinca_isirma_sahnesi_reklam_ve_5_sn_sonra_yeniden_yukleme()
     {
@@ -442,10 +484,13 @@
         // plays at the light.
         Assert.Equal(new Vector3(110, 0, 100), Konum("koloni"));
         Assert.Contains("Analytics: Yanma1once", log.ToString());
+        Assert.False(Gorunur("basarilisonucekrani"));
         GameObject eski = Bul("obje");
         // Within 5.2 s the scene reloads.
         Bekle(5.2f);
         Assert.NotSame(eski, Bul("obje"));
+        // Nothing was paid or saved by the failure, even after the reload.
+        OdulVerilmedi();
         // The interstitial is loaded, then shown and destroyed on failure, then loaded again.
         Assert.Equal(new[] { "InterstitialAd.LoadAd", "InterstitialAd.Show", "InterstitialAd.Destroy", "InterstitialAd.LoadAd" },
             MobileAds.requests.Where(r => r.StartsWith("Interstitial")).Select(r => r.Split(' ')[0]));
@@ -467,8 +512,12 @@
         GameObject eski = Bul("obje");
         Bekle(3.7f);
         Assert.Same(eski, Bul("obje"));
+        // The old scene is still loaded: the failure never counted as success.
+        Assert.Equal(0, Harita.basarili);
+        Assert.False(Gorunur("basarilisonucekrani"));
         Bekle(0.3f);
         Assert.NotSame(eski, Bul("obje"));
+        OdulVerilmedi();
         Assert.Equal(1, MobileAds.requests.Count(r => r.StartsWith("InterstitialAd.Show")));
         Assert.Equal(1, MobileAds.requests.Count(r => r.StartsWith("InterstitialAd.Destroy")));
     }
@@ -502,6 +551,36 @@
         Assert.Equal(kalan, PlayerPrefs.GetInt("tekrareden29"));
         Assert.Equal(kalan, PlayerPrefs.GetInt("tekrareden16"));
         Assert.Equal(kalan == 0 ? 0 : basari, PlayerPrefs.GetInt("tekraretmesayi"));
+    }
+
+    [Fact]
+    public void On_besinci_basari_bolge_gecmisini_yeniden_yuklemede_sifirlar()
+    {
+        // 14 earlier successes with regions 29 down to 16 done; the fifteenth success takes the
+        // counter to 15, which the mission start after the reload resets.
+        PlayerPrefs.SetInt("tekraretmesayi", 14);
+        for (int i = 0; i < 14; i++)
+        {
+            PlayerPrefs.SetInt("tekrareden" + (29 - i), 1);
+        }
+        Gorev();
+        KurbanAlinsin();
+        int bolge = Harita.yakinsec;
+        // The pick avoids the done regions, so it lands below 16.
+        Assert.InRange(bolge, 0, 15);
+        Git(Donus, 1f / 60);
+        Assert.Equal(1, Harita.basarili);
+        // By 8 s the results are saved; the reload comes between 12.5 and 13.5 s.
+        Bekle(8);
+        Assert.Equal(15, PlayerPrefs.GetInt("tekraretmesayi"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tekrareden" + bolge));
+        GameObject eski = Bul("obje");
+        Bekle(5.6f);
+        Assert.NotSame(eski, Bul("obje"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tekraretmesayi"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tekrareden" + bolge));
+        Assert.Equal(0, PlayerPrefs.GetInt("tekrareden29"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tekrareden16"));
     }
 
     [Fact]
@@ -570,4 +649,31 @@
         Assert.Equal(0, PlayerPrefs.GetInt("kalite"));
         Assert.Equal(0, QualitySettings.GetQualityLevel());
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Duraklatma_gidis_ve_donus_sayacini_dondurur(bool donuste)
+    {
+        Gorev();
+        // The outward countdown runs after the intro skip; the return one after the hand-off.
+        if (donuste)
+        {
+            KurbanAlinsin();
+        }
+        else
+        {
+            GirisGecilsin();
+        }
+        Komut("click pausee");
+        float sure = Harita.zaman;
+        Bekle(1);
+        // With timeScale 0 the countdown holds and the label keeps showing the same second.
+        Assert.Equal(sure, Harita.zaman);
+        Assert.Equal("Time:" + Mathf.Floor(sure), Yazi("textmeshPro"));
+        Komut("click resumee");
+        Bekle(1);
+        // After resuming, one second again takes about one second off the timer.
+        Assert.InRange(Harita.zaman, sure - 1.1f, sure - 0.9f);
+    }
 }
